On the mock inspection sections page, the sections panel stays open after a section is picked, so the user has to tap the toggle by hand to get it out of the way of the overview they just asked for. The hardware back button also ignores the open panel and goes straight to normal page navigation. Picking a section should close the panel once its overview has been requested. Pressing back while the user has the panel open should close it first and leave the page alone. The arrow must always match the panel.

The sections panel has one control today: the handler OpenSections, which flips SectionsFrame.IsVisible and then sets SectionsImage.Source to match. Picking a section stores SectionName and SectionId on the view model and calls LoadAuditKloeStatusOverview, and then nothing more happens. The panel is a picker that never reacts to a pick, so the user makes one extra tap every time, and on a phone the open panel probably takes space from the overview that was just requested.

The cause is that showing and hiding lives inline in the tap handler. The visibility and the arrow are two separate assignments that belong together, and any second place that closes the panel would have to repeat both or leave a down arrow beside a hidden panel. So I first want one small method, SetSectionsVisible, that takes the wanted state and applies it to the frame and the image. The tap handler then only asks for the opposite of the current visibility. Its results stay as they are: a shown panel gets "newdownarrow.png" and a hidden one gets "next.png".

For the pick, I close the panel after the load call and not before it. If storing the section or starting the load throws, control goes to the catch and the panel stays open, so the user still has the list in front of them and can choose again. Closing first would hide the list even though no overview is on its way. The call may well carry on in the background after it returns, so closing means that the overview has been requested, not that it has arrived.

The back button is the other natural way to dismiss something that has been opened over or beside content. ContentPage offers OnBackButtonPressed for this, and returning true tells the platform that the press is dealt with. I use that for an open panel and otherwise hand over to the base method, so back with the panel closed does what it does now. The page is created by a tabbed page, and Xamarin.Forms passes the press on to the current tab's page, so the override should be reached there too; that is worth confirming on a device. It concerns the hardware button, mainly on Android, and not the arrow in a navigation bar.

I could test SectionsFrame.IsVisible in the back handler, but the markup decides the starting visibility. If the panel ever starts out shown, a plain visibility test would swallow the first back press of a user who never opened anything. I therefore keep a field, _sectionsOpenedByUser, which starts false and is written only by SetSectionsVisible. The only call that can pass true comes from the user's tap, so the field means what its name says. It also helps if the page failed to load its markup: the field is still false, and back goes to the base method without touching a frame that does not exist.

Take a panel that is hidden. A tap makes IsVisible true and the arrow "newdownarrow.png", both today and afterwards. The user then picks a section. Today the view model gets the name and id, the load is called, IsVisible is still true and the arrow still points down. With the new lines the same values reach the view model and the same load is called, and then IsVisible becomes false and the arrow becomes "next.png".

Now take the same open panel and a back press instead of a pick. Today the page has no say in it and the default navigation runs. Afterwards the first press hides the panel, sets "next.png" and returns true, so the page stays. A second press finds the field false and goes to base.OnBackButtonPressed(). If closing the panel throws, the error is logged and the press also falls through to the base method, so nobody gets stuck on the page.

One limit comes from the list itself. A ListView raises its selection event only when the selection changes, so reopening the panel and tapping the section that is already selected does not close it. I considered clearing the selection after each pick, but that would remove the highlight on the current section, which is useful when the panel is opened again. The toggle and the back button both still close it in that case, so I leave the selection alone.

Callers notice nothing in the signature: the constructor still takes just the AuditV2. A test should pin down that a pick leaves the panel hidden with "next.png" after the section id has been passed on, that a failing load leaves the panel open, and that back returns true once for a panel opened by tap and then defers to the base. It should also check that a panel shown from the start but never tapped does not intercept back. The comment at the top describes what a pick does, so it has to mention the closing as well.

@@ -2,6 +2,8 @@
  * Code-behind for a page that builds its view model from the given AuditV2 and binds to it. It
  * lets the user show or hide a sections panel and, when a section is picked from a list, hands
  * that section's name and id to the view model and calls LoadAuditKloeStatusOverview with the id.
+ * The panel closes after a section is picked, and the hardware back button closes a panel that the
+ * user has opened before it leaves the page.
  */
 using System;
 using Evsavik.Dtos;
@@ -17,6 +19,10 @@
     public partial class MockInspectionSectionsView : ContentPage
     {
         private MockInspectionSectionsViewModel _mockInspectionSectionsViewModel;
+
+        // True only while the panel is shown because the user tapped to open it. A panel that is
+        // visible from the start does not count, so it never holds up the back button.
+        private bool _sectionsOpenedByUser;
 
         public MockInspectionSectionsView(AuditV2 auditV2)
         {
@@ -48,17 +54,7 @@
             try
             {
                 LoggingManager.Enter(nameof(OpenSections));
-                if (SectionsFrame.IsVisible)
-                {
-                    SectionsFrame.IsVisible = false;
-                }
-                else
-                {
-                    SectionsFrame.IsVisible = true;
-                }
-                // The arrow follows the new visibility: a shown panel gets "newdownarrow.png", a
-                // hidden one gets "next.png".
-                SectionsImage.Source = SectionsFrame.IsVisible ? "newdownarrow.png" : "next.png";
+                SetSectionsVisible(!SectionsFrame.IsVisible);
 
                 LoggingManager.Exit(nameof(OpenSections));
             }
@@ -66,6 +62,34 @@
             {
                 LoggingManager.Error(ex);
             }
+        }
+
+        private void SetSectionsVisible(bool isVisible)
+        {
+            SectionsFrame.IsVisible = isVisible;
+            // The arrow follows the new visibility: a shown panel gets "newdownarrow.png", a
+            // hidden one gets "next.png".
+            SectionsImage.Source = isVisible ? "newdownarrow.png" : "next.png";
+            _sectionsOpenedByUser = isVisible;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // The first press only closes the panel; the next one navigates as usual.
+                if (_sectionsOpenedByUser)
+                {
+                    SetSectionsVisible(false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void OnSectionSelected(object sender, SelectedItemChangedEventArgs e)
@@ -80,6 +104,8 @@
                 _mockInspectionSectionsViewModel.SectionName = selectedSectionDetails.SectionName;
                 _mockInspectionSectionsViewModel.SectionId = selectedSectionDetails.Id;
                 _mockInspectionSectionsViewModel.LoadAuditKloeStatusOverview(selectedSectionDetails.Id);
+                // Closed last, so the list stays open for another pick if anything above throws.
+                SetSectionsVisible(false);
             }
             catch (Exception ex)
             {
